A registered object cannot be moved from one position to another in a single step. A scene that shifts a character from left to right has to remove the object and then register it again. If the new position is already taken, the second call only warns and the object ends up registered nowhere.

Let callers move an object they hold to another position, ignoring case as elsewhere. The call should report success or failure. An unknown object, an empty position or a position taken by another entry should produce a warning and leave every registration as it was.

The class offers adding, fetching, looking up a key and removing, and its header comment says exactly that. Nothing changes the position of an object that is already registered. A caller has to chain ClearTarget and SetTarget, and the two calls know nothing of each other. The removal takes effect at once, whatever happens to the registration that follows.

Take object A under "left" and object B under "right". Today, clearing A returns true and its entry is gone. Registering A under "right" then hits a repeated position, which the header says is reported with a warning log. A is now under neither name, and a later fetch of "left" finds nothing. With a move operation, the same request returns false, logs a warning, and leaves A under "left" and B under "right". If "right" is free, the move returns true and A is found there.

I add MoveTarget, which takes the object and the new position. Taking the object rather than the old position matches the existing removal by reference. It also covers a caller who has the object in hand but has lost track of where it stands. Someone who knows only the old position can fetch the object with GetTarget first, so a second overload would add little.

The move needs the key under which an object is stored, and the search for that key sits inside ClearTarget( GameObject ). Copying the value array, the FindIndex call and the key array into a second method would leave two versions to keep in step. I would rather let that search become a private helper, FindKey, with ClearTarget on top of it. ClearTarget keeps its results: the first matching entry is removed and true returned, or the same warning text is logged and false returned.

GetTargetKey looks like a ready-made alternative, but it goes by the object's name, and two scene objects can easily share a name. It would then point at the wrong entry. Its -1 for "none" is also a poor signal here, because -1 is the key a null or empty position gets. FindKey therefore returns a bool and hands the key back through an out parameter. An object registered without a position can then still be found and moved to a proper one.

All checks have to come before the first write to the dictionary. MoveTarget finds the old key, then tests the new position, and only then removes and adds. An empty or null destination is refused, since otherwise a move could park an object under -1, where a fetch by position cannot reach it. A taken destination is refused rather than overwritten or swapped. That fits how repeated positions are treated already and never pushes out another object silently.

Moving an object to the position it already holds deserves a thought. Keys come from the lower-cased name, so moving A from "left" to "LEFT" gives the same key on both sides. A plain occupancy test would refuse this because the key is taken, though by A itself. The condition compares the old and new keys first, so the call succeeds and A stays put. If one object is registered under two positions, only the first entry found is moved, just as only the first is removed by reference. Moving it onto its own second position is refused, because that is another entry.

Tests should pin a successful move, with the object found under the new name in a different case and no longer under the old one. They should pin the refused move onto a taken position, with both objects still where they were, and the refusals for an empty destination and an unregistered object. The same-position move should return true. Removal by reference deserves a check too, since its search now goes through the helper. Existing callers register, fetch and clear by position name, and those calls keep their signatures.

@@ -2,8 +2,8 @@
  * Registers scene objects under position names, keyed by the hash code of the lower-cased name so
  * lookups ignore case. Callers add a target with SetTarget, fetch it by position with GetTarget,
  * and look up its key from the object's name with GetTargetKey. They remove it by position or by
- * object reference. Missing or repeated positions are reported with a warning log and a null or
- * false result.
+ * object reference, and move it to a free position with MoveTarget. Missing or repeated positions
+ * are reported with a warning log and a null or false result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +35,30 @@
 				return;
 			}
 			dict_.Add( hashCode, target );
+		}
+
+		/// <summary>
+		/// Moves a registered object to another position and returns true. An unregistered object, or
+		/// a position that is empty or held by another entry, gives a warning, false and no change.
+		/// </summary>
+		public bool MoveTarget( GameObject target, string position )
+		{
+			int oldHashCode;
+			if( ! FindKey( target, out oldHashCode ) )
+			{
+				Debug.SysLogWarning( "target object regist not found!!}" );
+				return false;
+			}
+			int hashCode = GetHashCode( position );
+			// The object's own position counts as free, so moving it there succeeds.
+			if( string.IsNullOrEmpty( position ) || ( hashCode != oldHashCode && dict_.ContainsKey( hashCode ) ) )
+			{
+				Debug.SysLogWarning( string.Format( "target posision({0}) can not move to!!", position ) );
+				return false;
+			}
+			dict_.Remove( oldHashCode );
+			dict_.Add( hashCode, target );
+			return true;
 		}
 
 		// 対象の取得
@@ -88,8 +112,22 @@
 		// 対象の削除
 		public bool ClearTarget( GameObject target )
 		{
-			// Uses the same index pairing as GetTargetKey; only the first entry holding this
-			// object is removed.
+			// Only the first entry holding this object is removed.
+			int hashCode;
+			if( FindKey( target, out hashCode ) )
+			{
+				dict_.Remove( hashCode );
+				return true;
+			}
+			Debug.SysLogWarning( "target object regist not found!!}" );
+			return false;
+		}
+
+		// 対象からキーを検索
+		private bool FindKey( GameObject target, out int hashCode )
+		{
+			// Uses the same index pairing as GetTargetKey and finds the first entry holding this
+			// object. Returns a bool because -1 is also the key of a null or empty position.
 			GameObject[] valueArray = new GameObject[ dict_.Count ];
 			dict_.Values.CopyTo( valueArray, 0 );
 			int index = System.Array.FindIndex<GameObject>( valueArray, (match) =>
@@ -100,10 +138,10 @@
 			{
 				int[] hashArray = new int[ dict_.Count ];
 				dict_.Keys.CopyTo( hashArray, 0 );
-				dict_.Remove( hashArray[ index ] );
+				hashCode = hashArray[ index ];
 				return true;
 			}
-			Debug.SysLogWarning( "target object regist not found!!}" );
+			hashCode = -1;
 			return false;
 		}
 
